When a point is exported to HeXML, the coordinates it is stored in are written together with forms calculated from them, and the file does not say which is which. Some recipients want only the stored values. Make it possible to ask the export for just the coordinate form each point is held in. Exports that do not ask for this must stay as they are.

For a WGS84 point held as Cartesian, the present code writes the Cartesian block from the position itself and then converts a copy to obtain the geodetic one. The ellipsoidal case does the same in reverse. For a local datum, the block for a stored Cartesian or ellipsoidal form is set first, and CreateLocalCoordinateType is then called to fill the forms still empty. The result is a point with several coordinate forms side by side, and nothing in these assignments records which one came from the position and which one was computed.

That is a sensible default, since a reader can take whichever form it understands. It is awkward for someone who wants to recompute with their own transformation, or who compares the file with the stored data, because a derived value looks just like a stored one. I want a switch on the exporter for this, off by default. LandXmlFile creates HeXml16FileExport with only the landXml reference and also tests for that type, so a settable property leaves the constructor alone and can still be reached from there.

In each of the four affected cases I leave the inner switch as soon as the stored form is assigned, provided the switch is on. The alternative is to let everything be calculated and clear the unwanted blocks before they are assigned to the point, but that does conversions only to throw them away and needs a second decision about which form was the stored one. The case labels already make that decision. Putting the check inside CreateLocalCoordinateType would cover the local forms only and miss the WGS84 conversion, which works on a copy of the position right in the case.

Take a WGS84 point stored as Cartesian. Today it gets Cartesian, plus geodetic when the conversion succeeds, plus whatever local forms can be derived. With the switch on it gets the WGS84 Cartesian block alone, and the local block stays null. A local point stored as ellipsoidal gets its geodetic block and then the derived call today; with the switch on, only the geodetic block remains. With the switch off, both points follow exactly the path they follow now.

Grid and projected systems need no check, because they already write only the grid form. Leaving the inner switch early does not skip the point: it still reaches the code after the switch, unlike a return, so its other data should be unaffected. Tests should pin down all four combinations of datum and stored form with the switch on, checking that the other forms are null and the stored one is filled. One more test with the switch left alone should confirm that a WGS84 Cartesian point still carries its geodetic values. Whoever offers this to users still has to set the property, probably where the exporter is configured.

@@ -25,6 +25,13 @@
     /// </summary>
     internal sealed partial class HeXml16FileExport : LandXml12FileExport
     {
+        /// <summary>
+        /// Gets or sets whether the extended points carry only the coordinate form their position
+        /// is stored in. The default is false: forms derived by conversion or transformation are
+        /// written next to the stored one, and the file does not tell them apart.
+        /// </summary>
+        internal bool StoredCoordinateFormOnly { get; set; }
+
         private HexagonLandXMLPoint CreateHexagonLandXMLPoint(ITechnicalPoint technicalPoint)
         {
             if (technicalPoint == null) {
@@ -124,6 +131,12 @@
                                     case CoordinateSystemKind.Cartesian:
                                         wgs84Coordinates.Cartesian = CreateCartesianCoordinateType(position);
 
+                                        // Everything below is derived, both the geodetic block and
+                                        // the local coordinates.
+                                        if (StoredCoordinateFormOnly) {
+                                            break;
+                                        }
+
                                         // The conversion works on a copy so the point's own
                                         // position stays Cartesian; when it fails the geodetic
                                         // block is left out and only Cartesian values are written.
@@ -139,6 +152,10 @@
                                         break;
                                     case CoordinateSystemKind.Ellipsoidal:
                                         wgs84Coordinates.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(position);
+
+                                        if (StoredCoordinateFormOnly) {
+                                            break;
+                                        }
 
                                         // Same as the Cartesian case in reverse: the copy is
                                         // converted and the Cartesian block is written only on
@@ -165,6 +182,11 @@
                                         break;
                                     case CoordinateSystemKind.Cartesian:
                                         localCoordinates.Cartesian = CreateCartesianCoordinateType(position);
+
+                                        if (StoredCoordinateFormOnly) {
+                                            break;
+                                        }
+
                                         // The local block already holds the measured Cartesian
                                         // values; the derived call fills only the forms still
                                         // empty, so the measured values are never overwritten.
@@ -172,6 +194,11 @@
                                         break;
                                     case CoordinateSystemKind.Ellipsoidal:
                                         localCoordinates.Geodetic = CreateGeodeticCoordinateType(position);
+
+                                        if (StoredCoordinateFormOnly) {
+                                            break;
+                                        }
+
                                         CreateLocalCoordinateType(technicalPoint, ref localCoordinates);
                                         break;
                                     // Grid and projected systems write only the grid form;
